A parameter keeps its low and high limits only as raw text, so anything that wants to know whether a value is acceptable has to parse those strings itself and decide what a blank or non-numeric limit means. Screens that edit parameters need a single, consistent way to ask whether a proposed value, or the current value, falls inside the parameter's limits. Limits should count as inclusive, parsing should not depend on the machine's regional settings, and a missing limit should leave that side open. Existing properties and both Initialize overloads should behave exactly as they do now.

The class is a plain holder. Every property is a string. The header comment says outright that neither Initialize overload validates or converts anything. ParameterLowLimit and ParameterHighLimit are stored exactly as given and never interpreted. So nothing in the class can answer the obvious question about a parameter with limits: does this value fit? Any view that lets a user type a value has to repeat the parsing and the edge-case decisions itself, and different callers could easily disagree about culture, inclusiveness, or empty limits.

I am adding a read-only check on the class rather than parsing inside Initialize or turning the limit properties into numbers. The properties implement IParameter and probably feed other code as text. Changing their types or normalising them on assignment would change what callers read back. Parsing on demand leaves every stored value and both Initialize overloads untouched. The header's statement that the overloads neither validate nor convert stays true, so I only extend that comment to mention the new check.

The check is IsValueWithinLimits(string value), plus a small IsCurrentValueWithinLimits() that applies it to ParameterCurrentValue, since that is the value most views have on hand. A private helper does the parsing. It returns false for null or whitespace. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN. I use the invariant culture because the limits are data from the parameter source, not user-locale text. Under a comma-decimal locale, "0.5" would otherwise fail or misparse. NumberStyles.Float already tolerates surrounding whitespace, so there is no need to trim. The one new import is System.Globalization.

The edge cases are where the semantics matter. A candidate value that is blank, not a number, or NaN never fits, so the method returns false. NaN needs an explicit rejection because every comparison against it is false, so it would otherwise slip past both bounds. A limit that is blank or non-numeric imposes no bound on its side. Parameters that use ParameterChoices or have no range probably carry empty or descriptive text in those fields, and treating that as a failure would mark every such value invalid. Both bounds are inclusive: the value fails only when it is strictly below the low limit or strictly above the high limit. "Infinity" parses under the invariant culture and simply acts as an unbounded side, which is harmless. The doc comments I add to ParameterLowLimit and ParameterHighLimit state the inclusive and open-when-blank rules, so someone reading the property knows how it is interpreted.

Take low "0" and high "100". Today a caller asking about "150" gets no help from the class and must parse all three strings itself. With the new method, "150" returns false, "100" returns true because the bound is inclusive, and "50" returns true. "abc" returns false because the candidate is not a number. With low "" and high "10", "-5" returns true, since the blank low limit leaves that side open, and "10.5" returns false.

Nothing else in the class has to change. IsEditable, Initialize and the property accessors keep their behaviour. The new members are additions to the class, not to IParameter, so other implementations of the interface are unaffected. Existing callers compile and get the same values as before.

A test should cover several things. The inclusive boundary at each limit. A blank limit on either side. A non-numeric limit being ignored. A non-numeric and a NaN candidate returning false. A value like "0.5" with limits "0" and "1" passing while the thread culture is set to one that uses a decimal comma. Another case should confirm that IsCurrentValueWithinLimits follows ParameterCurrentValue after Initialize sets it. It should also check that calling either method leaves every property string unchanged.

I considered failing the check whenever a limit is present but unparseable. That would surface bad data. It would also reject every value for parameters whose limit fields hold free text, and the class gives no way to tell those apart. Ignoring such a limit matches the file's existing stance of accepting whatever text it is given.

@@ -2,8 +2,10 @@
  * Holds one parameter's descriptive data as plain string properties implementing IParameter,
  * keeping values such as limits, the modified flag and editability as unparsed text. Initialize
  * either sets the properties from fourteen separate strings or copies them from another
- * IParameter. Neither overload validates or converts anything.
+ * IParameter. Neither overload validates or converts anything; IsValueWithinLimits reads the
+ * limit text as invariant-culture numbers only when it is asked to check a value.
  */
+using System.Globalization;
 using CustomScreenInterface;
 
 namespace SelmeRio.views
@@ -52,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Inclusive upper bound read by IsValueWithinLimits; blank or non-numeric text means the
+        /// value has no upper bound.
+        /// </summary>
         public string ParameterHighLimit
         {
             get;
@@ -86,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// Inclusive lower bound read by IsValueWithinLimits; blank or non-numeric text means the
+        /// value has no lower bound.
+        /// </summary>
         public string ParameterLowLimit
         {
             get;
@@ -142,5 +152,48 @@
                 parameter.ParameterLowLimit, parameter.ParameterHighLimit, parameter.ParameterUnitScaling,
                 parameter.ParameterDefaultDataType, parameter.ParameterAccess, parameter.ParameterIsModified, parameter.ParameterChoices);
         }
+
+        /// <summary>
+        /// Checks a candidate value against ParameterLowLimit and ParameterHighLimit, both inclusive.
+        /// A value that is blank or not a number never fits; a blank or non-numeric limit imposes no
+        /// bound on its side. Nothing is stored or changed.
+        /// </summary>
+        public bool IsValueWithinLimits(string value)
+        {
+            double number;
+            if (!TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            double limit;
+            if (TryParseNumber(ParameterLowLimit, out limit) && number < limit)
+            {
+                return false;
+            }
+
+            if (TryParseNumber(ParameterHighLimit, out limit) && number > limit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool IsCurrentValueWithinLimits()
+        {
+            return IsValueWithinLimits(ParameterCurrentValue);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+        }
     }
 }
